The picture upload page answers "上传成功！" for every non-empty file it receives, including files it never stores. A png sent in either upload mode is dropped, and so is a template picture whose target lies outside the Images folder, yet the person uploading is told it worked and only later finds the picture missing. The success text should appear only when the picture was stored. A refused picture should get a plain text saying why it was refused. Which files are accepted, where they go, and what happens with an empty file should stay the same.

Both upload methods have the same shape. They work out the extension, do the storing inside an if for gif and jpg, and then, after that if has closed, write "上传成功！" and end the response. The text therefore depends only on a non-empty file having arrived, not on anything having been saved. In the system method a comment even says so: other types are not stored, but the same success text is still written.

The template method has a second silent path. Even with a good extension, SaveAs runs only when the resolved target starts with the Images folder path. When that test fails, nothing happens inside the if, control falls through, and the same success text goes out. So there are three outcomes for a non-empty file, stored, wrong type and unusable target, and one answer for all of them.

Take scan.png in system mode. Under the present lines the extension is "png", the branch is skipped, no row is inserted, and the answer is "上传成功！". Under the new lines the branch is skipped in the same way, but the answer is "上传失败：只能上传 gif 或 jpg 图片！". For photo.JPG the extension lowercases to "jpg", the picture goes through UploadPicture and InsertPicture as before, and the answer is still "上传成功！", character for character.

In template mode, logo.gif sent to an ordinary subfolder of Images is saved and gets the success text both before and after. If the folder value leads to a target beside Images instead of under it, today's answer is success with no file written. With the change it is "上传失败：图片不能保存到所选文件夹！". The prefix test itself stays exactly as it is; I only give its false side a voice.

The way I want to do this is to let each method carry its answer in a local variable. It starts as the wrong-type text and becomes the success text only on the line right after the storing call. That ties the claim to the act. If a later change adds another way to leave the branch without storing, the default is a refusal and not a false success, which is the safer direction to be wrong in.

The alternative the code suggests is a guard at the top of each method that refuses a bad extension and returns, with the storing code moved out one level. It reads well, but it would re-indent the whole folder and record handling in system mode for no change in behaviour there, and the template method would still need a second answer for its target test. The local variable covers both cases with the same shape in both methods.

The extension test currently stands twice, once in each method, and the refusal text now names the two types it accepts. I would rather have one test behind that one text, so that the two modes cannot drift apart and leave the message wrong for one of them. It moves into a small helper, IsPictureName, with the same split on dots, the same lowercasing and the same two comparisons. That includes the odd case of a name with no dot, which is taken whole, so a file called just "jpg" still passes. I keep that on purpose, because accepting or refusing different files is not part of this work.

Writing the answer and ending the response also go into one helper, EndUpload, since both methods finish that way. Response.End stops the request by aborting the thread, so the assignments to url in Page_Load are not reached after either a stored or a refused file. That is already so today, but the comment there mentions only the stored case. I reword it to cover both, because refusals are now a proper outcome that a reader will look for.

Empty files need a decision. Both methods return early when ContentLength is 0, and Page_Load then sets url and lets the page carry on. One could argue that an empty file is also not stored and deserves a refusal. But a plain form posted with no file chosen probably arrives in the same way, and there the onward url is probably the point. I leave that path alone, and the header comment says that an empty file gets no such answer.

I also considered sending an error status with the refusals. The present lines set no status, and whatever posts to this page probably shows the text it gets back. A different status could send it down another path and hide the reason from the user, so I change only the text. It still has to be checked whether the client script takes any reply at all as success; if it does, it should show the text it receives.

One limit remains. In system mode the success text follows UploadPicture and InsertPicture returning normally. If UploadPicture can fail quietly and hand back an empty path, the answer would still say success. How it signals failure has to be checked in that helper, and I do not want to guess at it here. Exceptions from either call, or from SaveAs, go on surfacing as they do now, without any success text, because the answer is written only at the end.

A test should pin the answer to the effect. In each mode, a gif and an upper-case JPG give the success text and leave a file, and a png gives the wrong-type text and leaves neither file nor record. In template mode, a target outside Images gives the folder text and leaves no file. An empty file should still end in the early return with url set and none of the three texts written. A name with several dots, such as photo.old.jpg, is worth including too, since only the last part counts.

@@ -1,6 +1,7 @@
 /*
- * Receives one uploaded picture in the "Filedata" form field and answers with a plain success
- * text. The "sys" query value picks the mode: "1" saves into a date-named folder under
+ * Receives one uploaded picture in the "Filedata" form field and answers with a plain text: the
+ * success text when the picture was stored, otherwise the reason why it was not. An empty file gets
+ * no such answer. The "sys" query value picks the mode: "1" saves into a date-named folder under
  * UploadFile/Picture and records the picture through DatabaseProvider. Any other value saves the
  * file into the selected template's Images folder, in the subfolder named by "f". Only gif and jpg
  * extensions are stored. An "iCount" cookie counts system uploads and adds a suffix to their
@@ -49,6 +50,12 @@
         public string FolderName = string.Empty;//文件夹
         public string sys = string.Empty;
         public string url = string.Empty;
+        // Answers to the uploader. The success text is only for a picture that was really stored.
+        private const string UploadOkText = "上传成功！";
+        // The types named here must match the ones IsPictureName accepts.
+        private const string WrongTypeText = "上传失败：只能上传 gif 或 jpg 图片！";
+        // Template mode only: the target is not inside the template's Images folder.
+        private const string NotSavedText = "上传失败：图片不能保存到所选文件夹！";
         /// <summary>
 		/// 页面加载,初始化页面数据绑定
 		/// </summary>
@@ -65,7 +72,7 @@
                 Response.Cookies["iCount"].Value="0";
             }
 
-            // When a file is stored, Response.End stops the request, so url is only set when no
+            // A stored or refused file ends the request in EndUpload, so url is only set when no
             // file or an empty file was posted.
             if (sys == "1")
             {
@@ -87,13 +94,9 @@
                 if (Request.Files["Filedata"].ContentLength == 0)
                     return;
 
-                string filename = Request.Files["Filedata"].FileName;
-                string[] newPics = filename.Split('.');
-                // The extension is the text after the last dot, lowercased: "photo.JPG" gives
-                // "jpg"; a name with no dot is taken whole. Other types are not stored, but the
-                // same success text is still written.
-                string imgName = newPics[newPics.Length - 1].ToLower();
-                if (imgName == "gif" || imgName == "jpg")
+                // Stays a refusal until the picture is stored and recorded.
+                string answer = WrongTypeText;
+                if (IsPictureName(Request.Files["Filedata"].FileName))
                 {
                     // 取得图片基本信息
                     BrineRio.Entity.Picture info = GetInfo();
@@ -111,9 +114,9 @@
 
                     info.Src=utils.UploadPicture(Request.Files,subDir,2);
                     DatabaseProvider.GetInstance().InsertPicture(info);
+                    answer = UploadOkText;
                 }
-                Response.Write("上传成功！");
-                Response.End();
+                EndUpload(answer);
             }
 		}
         /// <summary>
@@ -126,10 +129,9 @@
                 if (Request.Files["Filedata"].ContentLength == 0)
                     return;
 
-                string filename = Request.Files["Filedata"].FileName;
-                string[] newPics = filename.Split('.');
-                string imgName = newPics[newPics.Length - 1].ToLower();
-                if (imgName == "gif" || imgName == "jpg")
+                // Stays a refusal until the picture is saved.
+                string answer = WrongTypeText;
+                if (IsPictureName(Request.Files["Filedata"].FileName))
                 {
                     HttpPostedFile postedFile = Request.Files["Filedata"];
                     // imagesDir ends in exactly one separator, so the prefix test cannot match a
@@ -140,11 +142,37 @@
                     if (target.StartsWith(imagesDir, StringComparison.OrdinalIgnoreCase))
                     {
                         postedFile.SaveAs(target);
+                        answer = UploadOkText;
+                    }
+                    else
+                    {
+                        answer = NotSavedText;
                     }
                 }
-                Response.Write("上传成功！");
-                Response.End();
+                EndUpload(answer);
             }
+        }
+        /// <summary>
+        /// Tells whether a file name has one of the extensions that both upload modes store.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        private static bool IsPictureName(string filename)
+        {
+            // The extension is the text after the last dot, lowercased: "photo.JPG" gives
+            // "jpg"; a name with no dot is taken whole.
+            string[] newPics = filename.Split('.');
+            string imgName = newPics[newPics.Length - 1].ToLower();
+            return imgName == "gif" || imgName == "jpg";
+        }
+        /// <summary>
+        /// Writes the answer for a stored or refused picture and ends the request.
+        /// </summary>
+        /// <param name="answer"></param>
+        private void EndUpload(string answer)
+        {
+            Response.Write(answer);
+            Response.End();
         }
         #endregion
         #region 获取基本信息
